A string assigned to a GridLength property can say "Auto", "Star" or a fixed width, but it cannot say how much of the remaining space a column should get. "Star" always stands for a weight of 0.0, and the usual forms "*" and "2*" are not understood at all. Controls configured from strings therefore cannot share space in proportion. Please accept "*" as one share and a number followed by a star as that many shares, read the same way under every regional setting. "Auto", "Star" and fixed widths must keep their present results, and unusable weights must stay unconverted.

The gap sits in the GridLength branch of TryParseSpecificType. That branch knows exactly two words. "Auto" gives an automatic length, and "Star" gives a GridLength built from 0.0 and GridUnitType.Star. Any other string leaves the branch without a result, and the method returns null so that SetProperty moves on to its later steps.

The later steps do not rescue a weighted star. The file's own description lists them as a TryParse method, constructors and a type name. The trace for "100" shows how a fixed width gets through: the text parses as 100.0 and goes to GridLength(double). "2*" is not a number, so that route is closed to it, and it names no type either. The raw string then probably reaches the property setter, which cannot store a string in a GridLength.

The existing word does not fill the gap. A star length shares out space by weight, and a weight of 0.0 asks for no share. Two columns set to "Star" cannot express a split of one to two, and a single one does not claim the free space the way "*" does in markup. So the missing piece is the weight itself, not merely a second spelling for something already available.

It is tempting to raise the 0.0 behind "Star" to 1.0 and treat "*" as a synonym. I leave it alone. The value is stated in the method's summary, so somebody may rely on it, and changing it would alter layouts that never asked for a change. "*" gets weight 1.0 as a new input, and "Star" keeps its 0.0. The two differ, which is slightly awkward, so the summary has to keep saying what "Star" stores.

The right home is TryParseSpecificType, because it exists for strings the generic steps would not convert. Teaching the constructor step about stars would push a GridLength rule into code that works for any type. I put the parsing in a small helper, TryParseStarLength, and call it only after both fixed words have been compared. The order guarantees that "Auto" and "Star" are answered exactly as before. The helper returns null for anything it does not recognise, which is the signal the method already uses.

Take "2*" first. Under the present lines it matches neither word and comes back as null. Under the new lines the helper sees the final star, parses the "2" before it and returns a GridLength of 2.0 with GridUnitType.Star. Now take "100". Today the branch yields null and the constructor step builds the width. With the helper in place the last character is not a star, so the answer is still null and the same constructor step does the work.

The number needs a decision about culture. These strings are probably written once in code or markup and run on machines with different regional settings, so "1.5*" has to mean one and a half shares on all of them. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. Float also leaves out group separators, so "1,2*" is refused instead of quietly turning into twelve shares. I leave the reading of fixed widths untouched, since changing it would be a different request.

Some weights parse but make no sense. NaN and infinity are not lengths that GridLength accepts, and a negative share has no meaning in a layout. I reject all three inside the helper by returning null, so a bad weight takes the same route as any other unrecognised text and does not throw from a new place. Zero stays allowed, because "Star" already produces it. An empty string has no last character, so the length must be checked before indexing. Spaces around the text are trimmed, and the float style tolerates a space before the star, so "2 *" also works.

Existing callers should notice nothing. The uses of SetProperty that I know of pass a margin and a cloned title, and neither looks like a star width. The only inputs whose result changes are GridLength strings ending in a star with a usable weight, and those get null from this branch today. Besides the code, the opening description and the summary of TryParseSpecificType need new wording, because both speak only of fixed words and the summary says any other string returns null.

A test should set a GridLength property from "*", "2*" and "0.5*" and check both the value and the unit type. It should run "1.5*" under a culture with a decimal comma and still expect 1.5. It should confirm that "Star" keeps 0.0, that "Auto" keeps its unit type, and that "100" remains a fixed width. Finally, "-1*", "NaN*", "**" and "1,2*" should each give null from TryParseSpecificType, which pins down that unusable weights are left to the later steps.

@@ -2,7 +2,7 @@
  * Static reflection helpers that let controls be created and configured from strings. CreateObject
  * turns a type name into an instance, looking first through Type.GetType and then through a shared
  * assembly collection. SetProperty assigns a named property, and for a string aimed at a property
- * of another type it tries in turn hard-coded layout values, a TryParse method, constructors and a
+ * of another type it tries in turn layout words and star widths, a TryParse method, constructors and a
  * type name. GetParent and the methods built on it walk upward through a ControlBuilder's
  * LogicalParent, then the visual tree, then a Parent property. The remaining methods call methods
  * and add event handlers by name and instantiate the classes of a namespace.
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -258,9 +259,10 @@
 
         /// <summary>
         /// Handles strings the generic steps would not convert: "Auto" and "Star" for GridLength
-        /// (Star stored with value 0.0) and the alignment names for HorizontalAlignment and
-        /// VerticalAlignment. Matching is exact and case-sensitive, and any other string or type
-        /// returns null so SetProperty moves on.
+        /// (Star stored with value 0.0), weighted stars such as "*" and "2*" for GridLength, and
+        /// the alignment names for HorizontalAlignment and VerticalAlignment. The words are
+        /// matched exactly and case-sensitively, and any other string or type returns null so
+        /// SetProperty moves on.
         /// </summary>
         static object TryParseSpecificType(object value, Type valueType)
         {
@@ -282,6 +284,8 @@
                 {
                     return new System.Windows.GridLength(0.0, System.Windows.GridUnitType.Star);
                 }
+
+                return TryParseStarLength(valueString);
             }
             else if (valueType == typeof(System.Windows.HorizontalAlignment))
             {
@@ -329,6 +333,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses the weighted star form of a GridLength: "*" is one share and "2*" is two. The
+        /// weight is read with the invariant culture, so "1.5*" means the same on every machine.
+        /// It returns null when the string does not end in a star or the weight is not usable.
+        /// </summary>
+        private static object TryParseStarLength(string value)
+        {
+            string starString = value.Trim();
+
+            if (starString.Length == 0 || starString[starString.Length - 1] != '*')
+            {
+                return null;
+            }
+
+            string weightString = starString.Substring(0, starString.Length - 1);
+
+            if (weightString.Length == 0)
+            {
+                return new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star);
+            }
+
+            double weight;
+
+            // NumberStyles.Float excludes group separators, so "1,2*" is refused and not read as 12.
+            if (!double.TryParse(weightString, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+
+            // These parse as numbers but cannot describe a share of the remaining space.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+            {
+                return null;
+            }
+
+            return new System.Windows.GridLength(weight, System.Windows.GridUnitType.Star);
         }
 
         /// <summary>
